When the same user has two clients open and both save the same setting for the first time at the same moment, both can decide that the setting is not stored yet and both add it. The setting then has two stored rows, or one save fails if the database forbids that. Saving a setting must leave one row per user, object, layout kind and key, however the saves overlap, with the later save winning. Where doubled rows already exist, reading should yield one value per key, the one returned last. Settings without doubles must read as they do now.

WriteValueToDBScript sends an UPDATE for the row that matches user, object guid, key and layout flag, and then, if @@ROWCOUNT is 0, an INSERT of the same five values. The comment above it promises that writing an existing key replaces its value instead of adding a second row. That holds for one writer at a time. It does not hold for two, because the finding that no row matched and the insert are separate statements, and nothing in the SQL protects the gap between them.

Take user 7 with two clients, both saving the key GridWidth for the same object, which has no row yet. Client A's UPDATE touches 0 rows, and so does client B's. An UPDATE that matches nothing leaves no lock on the missing key at the usual isolation level, so neither blocks the other. Both see @@ROWCOUNT = 0 and both run the INSERT. The outcome is two rows for GridWidth, or, if the table has a unique index over those columns, an error in whichever insert comes second. I still have to check which of the two the schema gives, but neither is acceptable for a save.

The cure is to make the existence check and the insert one statement. I put the INSERT first, as a SELECT of the five parameters guarded by NOT EXISTS, with UPDLOCK and HOLDLOCK on the table inside the subquery. HOLDLOCK makes the check cover the range where the key would sit, even when there is no row, and UPDLOCK stops two checkers from both holding a shared lock and then deadlocking on the insert. In the same example, A's check locks the range and inserts, while B's check waits, then finds A's row and inserts nothing. B's @@ROWCOUNT is 0, so it runs the UPDATE, and one row is left holding B's value.

The smaller step would be to put the same hints on the existing UPDATE and leave the order alone. That only works if a transaction spans both statements, since otherwise the locks go when the UPDATE finishes. The method receives its DBScript from outside, and although the script is probably transactional, I do not want correctness to hang on that. With the check inside the INSERT, the guarantee holds either way. A MERGE with HOLDLOCK would also do it, but it must end in a semicolon and reads less like the rest of this SQL, so I prefer the plain pair of statements.

Turning the order round does not alter what a lone save stores. A new key is inserted, @@ROWCOUNT is 1 and the UPDATE is skipped. An existing key is not inserted, @@ROWCOUNT is 0 and the UPDATE writes the new bytes. The parameters keep their numbers and order, and the early return for an invalid key stays as it is. If doubled rows are already there, the UPDATE still reaches all of them, as it does today, so they at least agree after the next save.

Stopping new doubles does nothing for those that may already be stored. Read hands its whole list of pairs to ToSettingsCollection, and ReadAll hands over each group from the lookup in the same raw form, so a doubled key arrives there twice. What happens next is up to that method: it might overwrite, or it might reject the second key. I would rather settle it before the call, so I add a small private helper, KeepOneValuePerKey, and use it in both reads.

The helper groups the pairs by key and keeps the last pair of each group. For Width with bytes 1, Height with bytes 5 and Width with bytes 2, ToSettingsCollection receives three pairs today, and will receive two: Width with bytes 2 and Height with bytes 5. Last is the natural choice, because it matches what filling a collection by key would probably give already. None of the columns read says which row is newer, so I cannot promise more than that. Without doubles, the same pairs pass through in the same order.

I considered deleting surplus rows while reading, but a read that writes is a surprise, and it would have to choose a row on the same thin evidence. Grouping in ReadAll has to happen inside each object's group and not across the whole result, because the same key is legitimate under different objects and under both layout kinds.

Callers need no change. The class is wrapped in a cache storage in one place, and in the client settings dialog it is one end of a move to or from file storage, in both directions. The constructor and the public methods keep their signatures. The cost to watch is locking: without an index that starts with the user ID, HOLDLOCK could cover far more than one key and make other users' saves wait, so the table's index is worth confirming.

A test against a real database should run two overlapping saves of one new key and expect a single row and no error, then save an existing key and expect its bytes replaced. A second test should place two rows for one key, where the schema allows it, and expect one value from both Read and ReadAll. It should also store that key under a second object and under the other layout flag, to pin down that those values stay apart.

@@ -4,6 +4,9 @@
  * bytes. Read and ReadAll query the table and turn rows into settings collections through the base
  * class, and Delete removes one object's rows for the current user. The base class drives writes
  * and bulk operations through the two overridden script hooks, which add the user-scoped SQL.
+ * Each key has one value per user, object and layout kind: overlapping writes of a new key end up
+ * in one row, and both reads pass on a single value per key even if the table already holds
+ * several rows for it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,7 @@
 			// byte array makes this cast throw.
 			var values = tableRows.Select(row => (Convert.ToString(row["UserSetting_Key"]), (byte[])row["UserSetting_Data"])).ToList();
 
-			return ToSettingsCollection(values);
+			return ToSettingsCollection(KeepOneValuePerKey(values));
 		}
 
 		public IEnumerable<(UserSettingsBusinessObject SettingsBusinessObject, SettingsCollection SettingsCollection)> ReadAll()
@@ -66,8 +69,19 @@
 				Value = (byte[])row["UserSetting_Data"]
 			})
 			.ToLookup(x => x.SettingsBusinessObject, x => (x.Key, x.Value))
-			.Select(x => (x.Key, ToSettingsCollection(x)))
+			.Select(x => (x.Key, ToSettingsCollection(KeepOneValuePerKey(x))))
 			.ToList();
+		}
+
+		// Expects the values of one business object and layout kind. Saves that overlapped may have
+		// left several rows for one key. None of the columns read tells which row is newer, so the
+		// one returned last wins. Keys with a single row pass through in their order.
+		private static List<(string Key, byte[] Value)> KeepOneValuePerKey(IEnumerable<(string Key, byte[] Value)> values)
+		{
+			return values
+				.GroupBy(x => x.Key)
+				.Select(rows => rows.Last())
+				.ToList();
 		}
 
 		protected override void DeleteAllToDBScript(DBScript dbs)
@@ -82,15 +96,28 @@
 				return;
 			}
 
-			// Update first and insert only when no row matched, so writing an existing key
-			// replaces its value instead of adding a second row.
-			dbs.AddSQL(@"UPDATE [dbo].[tbw2UserSettings] 
+			// Check for the row and insert it in one statement, and update only when it was already
+			// there. UPDLOCK and HOLDLOCK lock the checked key even while it has no row, so two
+			// clients saving the same new key at once cannot both insert it: the second one waits,
+			// finds the row and replaces its value.
+			dbs.AddSQL(@"INSERT INTO [dbo].[tbw2UserSettings]
+([UserSetting_Data], [UserSetting_User_ID], [UserSetting_BusinessObject_Guid], [UserSetting_Key], [UserSetting_BrowseLayout])
+SELECT @1, @2, @3, @4, @5
+WHERE NOT EXISTS (
+	SELECT 1
+	FROM [dbo].[tbw2UserSettings] WITH (UPDLOCK, HOLDLOCK)
+	WHERE [UserSetting_User_ID] = @2
+	AND [UserSetting_BusinessObject_Guid] = @3
+	AND [UserSetting_Key] = @4
+	AND [UserSetting_BrowseLayout] = @5
+)
+IF @@ROWCOUNT = 0
+UPDATE [dbo].[tbw2UserSettings]
 SET [UserSetting_Data] = @1
-WHERE [UserSetting_User_ID] = @2 AND [UserSetting_BusinessObject_Guid] = @3 AND [UserSetting_Key] = @4 AND [UserSetting_BrowseLayout] = @5
-IF @@ROWCOUNT = 0
-INSERT INTO [dbo].[tbw2UserSettings] 
-([UserSetting_Data], [UserSetting_User_ID], [UserSetting_BusinessObject_Guid], [UserSetting_Key], [UserSetting_BrowseLayout]) 
-VALUES (@1, @2, @3, @4, @5)", value, portal.User.ID, settingsBusinessObject.BusinessObjectGuid, key, settingsBusinessObject.IsBrowseLayout);
+WHERE [UserSetting_User_ID] = @2
+AND [UserSetting_BusinessObject_Guid] = @3
+AND [UserSetting_Key] = @4
+AND [UserSetting_BrowseLayout] = @5", value, portal.User.ID, settingsBusinessObject.BusinessObjectGuid, key, settingsBusinessObject.IsBrowseLayout);
 		}
 	}
 }
